Code that works with a cube attribute cannot tell whether its cache definition has been altered since it was last loaded or saved. Only the default view records a pending change. Once the list result setting, attribute setting, cache type or refresh definition is overwritten, the earlier value is gone, so code that has to rebuild a cache or clean up after the old one has nothing to go on. Callers should be able to ask whether the definition differs, which of the four settings differ, and which cache type was stored. A value set back counts as unchanged, and an attribute never stored counts as entirely changed.

The object holds two quite different sorts of data side by side. IsListResultCache, IDProjectCacheType, RefreshDefinition and IsAttributeCache together say how the cube is cached, while members such as the default view have nothing to do with that. For a consumer that maintains caches, a change to the first group matters a great deal and a change to the rest probably does not matter at all.

Today the only per-member record of a pending change is m_Changed_XMLDefaultView, which UpdateMemberFinished resets to false. The four cache members are plain fields. RefreshMember fills them from the row, and after that whatever is assigned simply replaces what was there. Nothing in the object remembers the value that came from the database, so neither "is it different" nor "what was it before" can be answered without a second read.

The obvious model inside this class is the existing flag, so I first consider four more booleans of the m_Changed_ kind. I decide against it for two reasons. A flag says that someone assigned a value, not that the value differs, so switching a cache type and then switching it back would still look like a change. A flag also cannot say which cache type was in force before, and that is precisely what code clearing out an old cache needs.

So I keep a small snapshot instead: four m_Stored_ fields with the definition as last read or written, plus m_HasStoredCacheDefinition to say whether there is such a definition. Comparing current values against the snapshot covers every route by which a field can be assigned, without any setter having to take part. That also means the setters stay as they are.

The snapshot has to be taken at two moments. The first is the end of RefreshMember, where all four fields have just been filled from the row. The second is UpdateMemberFinished, where the default view flag is already cleared; judging by its name and by that reset, it runs once a write has gone through. I should check that the base class does not call it after a failed write, although the existing flag would suffer in the same way if it did.

Both moments use one private helper, StoreCacheDefinition, so that the set of members making up the definition is copied in a single place. If a fifth cache setting ever turns up, it goes into that helper and into the comparison, and the two are short enough to keep in step by eye.

Clear is the third spot that matters. It empties the cache type, sets RefreshDefinition to an empty string and switches IsAttributeCache off. If the snapshot survived that, a cleared object would be measured against a definition it no longer represents. I therefore drop m_HasStoredCacheDefinition there and leave the m_Stored_ fields alone, since nobody reads them while that flag is false.

That leads to the question of what an object without a stored definition should report. The class factory builds a ProjectCubeAttribute from a parent and a read-only flag, so a fresh one has not been through RefreshMember yet. I treat all four members as changed in that state. No earlier definition exists for a cache to have been built from, and a consumer asking whether it has work to do should hear yes. The stored cache type is EProjectCacheType.Unknown in the same state.

To return the previous cache type as an enum value I need the lookup that now sits inside the ProjectCacheTypeEnum getter. It walks the public static fields of EProjectCacheType and compares the upper-cased id with the ID of each EnumMetaIdentificationAttribute. Copying that loop for the stored id would be poor, so it moves into a private static FindProjectCacheType that takes the id. The comparison, the field order and the fallback to Unknown remain the same, and the getter still calls OnAccess first, so ProjectCacheTypeEnum gives the same answers as before.

Take an attribute whose row has IsListResultCache false, IsAttributeCache true and RefreshDefinition "daily". A caller assigns "hourly" to the refresh definition. Under the present lines m_RefreshDefinition is then "hourly", "daily" is lost, and the default view flag remains false because it concerns another member. With the snapshot, m_Stored_RefreshDefinition is still "daily", ChangedCacheMembers holds just the MEMBER_REFRESHDEFINITION name, and IsCacheDefinitionChanged is true. Assigning "daily" again empties the collection and makes the property false.

The cache type shows the other half. Suppose the row carries the id of one enum value and the caller switches to another. Today ProjectCacheTypeEnum returns the new value and there is no way back to the old one. Afterwards ProjectCacheTypeEnum still returns the new value, while StoredProjectCacheTypeEnum returns the old one until UpdateMemberFinished runs, at which point both agree. This timing has a consequence for callers: they have to ask before saving, not after, and I say so in the comment above the properties.

The comparison is deliberately literal. RefreshDefinition is compared as an ordinary string, so a difference in case counts, and null is not the same as an empty string. I prefer reporting a harmless difference to deciding here which refresh definitions mean the same thing. The names that come back are the existing MEMBER_ constants, so a caller can match them against column names it already uses, and each read builds a new StringCollection that the caller may alter freely.

All three new properties call OnAccess before looking at anything, as the enum getter does. If that triggers a reload, RefreshMember replaces the current values and the snapshot together, so the answer is consistent with what the ordinary getters would return. Nothing about reading or writing rows is affected: the snapshot is purely in memory and never goes into the array that UpdateMember fills.

A test should pin down the cycle: a loaded attribute reports nothing changed; altering each of the four settings reports exactly that member; restoring the value reports nothing; altering only the default view reports nothing; and after a successful save the report is empty again. Separate cases should cover a new, never stored attribute listing all four members with an Unknown stored type, the same result after Clear, and an id that no enum value carries still mapping to Unknown through both enum properties.

@@ -83,6 +83,13 @@
 		private bool m_Changed_XMLDefaultView;
 		private bool m_IsAttributeCache;
 
+		// Cache definition as it was last read from or written to the database.
+		private bool m_HasStoredCacheDefinition;
+		private bool m_Stored_IsListResultCache;
+		private System.Guid m_Stored_IDProjectCacheType;
+		private string m_Stored_RefreshDefinition;
+		private bool m_Stored_IsAttributeCache;
+
 
 		// Default constructor (access should only be allowed through collection).
 		protected internal ProjectCubeAttribute(DataCollectionBase Parent,bool ReadOnly): base (Parent,ReadOnly) {
@@ -147,6 +154,7 @@
 			m_RefreshDefinition = "";
 			m_XMLDefaultView = null;
 			m_IsAttributeCache = false;
+			m_HasStoredCacheDefinition = false;
 		}
 
 		internal override bool SupportLazyLoading() { return true; }
@@ -171,6 +179,7 @@
 			m_IDProjectCacheType = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDPROJECTCACHETYPE].ToString());
 			m_RefreshDefinition = (string)dr[MEMBER_REFRESHDEFINITION];
 			m_IsAttributeCache = AlnoLix.Tools.DWConvertion.ToBoolean(dr[MEMBER_ISATTRIBUTECACHE]);
+			StoreCacheDefinition();
 		}
 
 		protected override void UpdateMember(System.Data.DataTable dt, ref object[] arr)
@@ -195,7 +204,17 @@
 			arr[dt.Columns.IndexOf(MEMBER_ISATTRIBUTECACHE)] = m_IsAttributeCache;
 		}
 
+		// Remembers the current cache definition as the one known to the database.
+		private void StoreCacheDefinition() {
+			m_Stored_IsListResultCache = m_IsListResultCache;
+			m_Stored_IDProjectCacheType = m_IDProjectCacheType;
+			m_Stored_RefreshDefinition = m_RefreshDefinition;
+			m_Stored_IsAttributeCache = m_IsAttributeCache;
+			m_HasStoredCacheDefinition = true;
+		}
+
 		protected override void UpdateMemberFinished() {
+			StoreCacheDefinition();
 			m_Changed_XMLDefaultView = false;
 		}
 
@@ -395,16 +414,7 @@
 		public EProjectCacheType ProjectCacheTypeEnum {
 			get {
 				OnAccess();
-				System.Type t = typeof(EProjectCacheType);
-				foreach(System.Reflection.FieldInfo fi in t.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
-					foreach(System.Attribute atr in fi.GetCustomAttributes(false)) {
-						if(atr.GetType() == typeof(EnumMetaIdentificationAttribute) && m_IDProjectCacheType.ToString().ToUpper() == ((EnumMetaIdentificationAttribute)atr).ID) {
-							EProjectCacheType val = (EProjectCacheType)fi.GetValue(fi);
-							return val;
-						}
-					}
-				}
-				return EProjectCacheType.Unknown;
+				return FindProjectCacheType(m_IDProjectCacheType);
 			}
 			set {
 				if(Root().AllowSetterToRefreshMember) {
@@ -420,6 +430,63 @@
 						}
 					}
 				}
+			}
+		}
+
+		// Maps a cache type id to its enum value (Unknown if no value carries the id).
+		private static EProjectCacheType FindProjectCacheType(System.Guid id) {
+			string metaID = id.ToString().ToUpper();
+			System.Type t = typeof(EProjectCacheType);
+			foreach(System.Reflection.FieldInfo fi in t.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
+				foreach(System.Attribute atr in fi.GetCustomAttributes(false)) {
+					if(atr.GetType() == typeof(EnumMetaIdentificationAttribute) && metaID == ((EnumMetaIdentificationAttribute)atr).ID) {
+						return (EProjectCacheType)fi.GetValue(fi);
+					}
+				}
+			}
+			return EProjectCacheType.Unknown;
+		}
+
+		// The following properties compare the cache definition with the stored one.
+		// Saving the object stores the current definition, so ask before the update.
+
+		// Cache type as last loaded or saved (Unknown if the object was never stored).
+		public EProjectCacheType StoredProjectCacheTypeEnum {
+			get {
+				OnAccess();
+				if(!m_HasStoredCacheDefinition) {
+					return EProjectCacheType.Unknown;
+				}
+				return FindProjectCacheType(m_Stored_IDProjectCacheType);
+			}
+		}
+
+		// Names of the cache members that differ from the stored definition.
+		// Without a stored definition all of them are returned.
+		public StringCollection ChangedCacheMembers {
+			get {
+				OnAccess();
+				bool all = !m_HasStoredCacheDefinition;
+				StringCollection ret = new StringCollection();
+				if(all || m_IsListResultCache != m_Stored_IsListResultCache) {
+					ret.Add(MEMBER_ISLISTRESULTCACHE);
+				}
+				if(all || m_IDProjectCacheType != m_Stored_IDProjectCacheType) {
+					ret.Add(MEMBER_IDPROJECTCACHETYPE);
+				}
+				if(all || m_RefreshDefinition != m_Stored_RefreshDefinition) {
+					ret.Add(MEMBER_REFRESHDEFINITION);
+				}
+				if(all || m_IsAttributeCache != m_Stored_IsAttributeCache) {
+					ret.Add(MEMBER_ISATTRIBUTECACHE);
+				}
+				return ret;
+			}
+		}
+
+		public bool IsCacheDefinitionChanged {
+			get {
+				return ChangedCacheMembers.Count > 0;
 			}
 		}
 
